To get from the start of a race to its win or fail screen, the console host only offers "wait N", so I have to guess a frame count. Too few frames and I have to wait again; too many and the screen has already been up for a while before I see it. I'd like a "wait finish" command. It should run frames until a finish screen appears and stop on that frame, with a sensible upper bound in case the screen never comes. It should print how many frames it took, or say that it gave up. "wait N" should keep working as it does now.

The command loop reads one line at a time and maps its first word to an action, then runs `frames` frames and prints the report through `Show()`. `frames` is 1 for the key commands. The `wait` case sets it through `int.TryParse(words[1], out frames)`, and a `frames > 0` check rejects zero and negative counts. Any other word after `wait` fails the parse and lands in `default`, which prints the usage line and skips both the frames and the report. So the only way to advance time is by a fixed count. The one moment that ends a level, a finish screen becoming active, has to be found by trial.

The host already has a good test for that moment. `Showing()` returns the first active `LevelFinish` in `Scenes.screens`, or null, and the `next`/`exit` case already relies on it. Waiting for a finish screen therefore means running frames until `Showing()` is non-null. I don't need to read lap counts or racer state.

I keep the count-based loop and give it an optional stop condition instead of writing a second loop. A `Func<bool> until` local starts as null next to `frames`. The new case sets `until` to `() => Showing() != null` and sets `frames` to an upper bound. The frame loop then checks `until` before each frame as well as `ran < frames` and `!quit`. Every other command leaves `until` null, so `until?.Invoke() ?? false` is false for them and they behave exactly as before. A `while` loop written only for the new case would duplicate the quit handling and the report, and that would drift.

I need the bound because a race might never end, for example if the player character never advances. Without it, `wait finish` would hang the console. I put the cap in a top-level `const int MaxWait = 60 * 60 * 5`, which is 18000 frames, five minutes of game time at 1/60 s. That is generous for a race but still finite. When the loop ends I print one line before the report. If `until()` now holds, it reads "finish screen after {ran} frames". Otherwise it reads "no finish screen after {ran} frames, stopped waiting". The loop never evaluates `until` after the frame that hits the cap, because `ran < frames` short-circuits first. So calling `until()` once more in the message is the check that decides which text appears. If the app quits mid-wait, `quit` stops the loop and both the message and the report are skipped, as the report already is.

The case guard needs care. On the start menu `Scenes.screens` is empty, going by the comment on `Showing()`, so a finish screen can never show there. I require `Scenes.screens.Any()`, so on the menu the command falls to `default` and is rejected without running 18000 frames. I also require `Showing() == null`. If a finish screen is already up, the condition would hold before the first frame and the command would do nothing. Rejecting it with the usage line fits the way the loop treats every other command that is invalid "here". With that guard, the wait always runs at least one frame.

Case order matters a little. When `int.TryParse` fails it still writes 0 into `frames` through the `out` argument. If the numeric `wait` case were tested first, a failed match would have clobbered `frames` before the new case. The new case sets `frames = MaxWait` itself, so it would still work, but placing it ahead of the numeric case keeps the two independent. The numeric case's comment says a non-numeric count falls through to default, and that is no longer the whole truth, so I qualify it to exclude `finish`.

Two texts change, and a user will notice both. The header comment listing the commands gains "wait finish". The usage line printed by `default` now reads "wait N or wait finish" instead of "wait N". Nothing else in the output changes. `Show()` and its format stay as they are, and the new line comes before the report.

Here are two examples. In a level with no screen showing, "wait 30" still parses to 30, `until` stays null, and 30 frames run followed by the report. Today "wait finish" fails `int.TryParse`, prints "cannot do 'wait finish' here; …", and runs no frames. With the change, if the win screen turns active during, say, the 2400th frame, the loop stops with `ran` at 2400. It prints "finish screen after 2400 frames", and the report then lists the screen with its finishers. On the start menu "wait finish" is still rejected by `default`, now with the updated usage text.

A test should pin down several things. It should check that "wait finish" stops on exactly the frame that activates a screen, and that it is rejected on the menu and while a screen is already active. It should check that the cap yields the "stopped waiting" line after 18000 frames. Finally, "wait N" and the key commands must still run the same number of frames as before.

@@ -1,5 +1,5 @@
 // The start: a console host doing the engine's part. It builds the scenes (Scenes.cs), runs frames of
-// 1/60 s and reads one command a line: play, next, exit, jump, click, esc, wait N.
+// 1/60 s and reads one command a line: play, next, exit, jump, click, esc, wait N, wait finish.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -7,6 +7,9 @@
 using UnityEngine.UI;
 
 bool quit = false;
+// "wait finish" gives up after this many frames, five minutes at 1/60 s, so a race that never ends
+// cannot hang the console.
+const int MaxWait = 60 * 60 * 5;
 // The flag stops both the command loop and the frame loop below, so no frame runs once the app is
 // quitting.
 Application.quitting += () => quit = true;
@@ -23,6 +26,8 @@
 {
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     int frames = 1;
+    // Set only by "wait finish"; the frame loop below stops as soon as it returns true.
+    Func<bool> until = null;
     switch (words.FirstOrDefault())
     {
         // Scenes.menu is set only while the start menu is loaded; Scenes.Level clears it.
@@ -43,18 +48,29 @@
         case "esc":
             Input.Press(KeyCode.Escape);
             break;
+        // "wait finish" runs frames until a finish screen shows, at most MaxWait of them. It needs a
+        // level whose screens are all still hidden; on the menu the screens array is empty.
+        case "wait" when words.Length == 2 && words[1] == "finish" && Scenes.screens.Any() && Showing() == null:
+            frames = MaxWait;
+            until = () => Showing() != null;
+            break;
         // For "wait 30", TryParse sets frames to 30 and the loop below runs 30 frames, half a
-        // second at 1/60 s. A zero, negative or non-numeric count falls through to default.
+        // second at 1/60 s. A zero, negative or non-numeric count other than finish falls through
+        // to default.
         case "wait" when words.Length == 2 && int.TryParse(words[1], out frames) && frames > 0:
             break;
         default:
-            Console.WriteLine($"cannot do '{line}' here; commands: play (menu), next and exit (finish screen), jump, click, esc, wait N");
+            Console.WriteLine($"cannot do '{line}' here; commands: play (menu), next and exit (finish screen), jump, click, esc, wait N or wait finish");
             // Skips the frames and the report, so a rejected line leaves the game where it was.
             continue;
     }
     // A key command runs one frame, which is long enough for the scripts' Update to see the press
-    // before the frame ends and clears it.
-    for (int i = 0; i < frames && !quit; i++) Engine.Frame();
+    // before the frame ends and clears it. With until set, it is checked before every frame, so the
+    // loop stops right after the frame that makes it true.
+    int ran = 0;
+    for (; ran < frames && !quit && !(until?.Invoke() ?? false); ran++) Engine.Frame();
+    if (!quit && until != null)
+        Console.WriteLine(until() ? $"finish screen after {ran} frames" : $"no finish screen after {ran} frames, stopped waiting");
     if (!quit) Show();
 }
 
